A reporter that holds only debug records never opens its dialog unless the user happens to hold Ctrl. Callers that want the debug trace shown have no way to ask for it. They also cannot get the number of debug records directly.

Today DisplayErrors(bool success) counts only records tagged as errors or warnings through NoCriticalErr() and NoWarningErr(). If no Ctrl key is pressed and success is true, a reporter filled only through AddNirvDebug returns without showing anything. While success is true, the one way to see those records is to hold Ctrl, which makes nCriticalErrors equal errorRecArr.Count. That is a user gesture, so a caller that deliberately collected debug output cannot decide to show it. The display form also works out the debug count by subtracting errors and warnings from the total, so the reporter offers no count of its own for that kind.

I want an overload DisplayErrors(bool success, bool includeDebug), with the existing one-argument method forwarding false. That keeps every current call, such as DisplayErrors(true), behaving exactly as now. I also want a public NoDebugErr() that returns the count of debug records. I define it the same way the form already computes it: the total minus errors and warnings. This avoids depending on whatever tag string CErrorRec reports for type 2. I add to the count only when includeDebug is set, instead of reusing the Ctrl branch. Keeping the Ctrl override as it stands means holding Ctrl still counts every record either way.

For example, take 0 errors, 0 warnings and 3 debug records with success true and no Ctrl. Today nCriticalErrors is 0 and the method returns without a dialog. With includeDebug true it becomes 0 + 3 = 3 and the form opens. With includeDebug false it stays 0, as before. For 2 errors, 1 warning and 5 debug records, the one-argument call still counts 3, while includeDebug true counts 8. That equals errorRecArr.Count, the same total the Ctrl path gives.

The comment about debug records not being counted must now say that this holds only without includeDebug. Tests should pin down three things. The one-argument overload matches the old behaviour. A debug-only list with includeDebug true reaches the form. NoDebugErr returns 5 for the mixed example above and 0 for an empty reporter.

@@ -46,8 +46,22 @@
 
         public void DisplayErrors(bool success)
         {
-            // Debug records are not counted: 2 errors, 1 warning and 5 debug records give 3.
+            DisplayErrors(success, false);
+        }
+
+        /// <summary>
+        /// Same as DisplayErrors(bool), but when includeDebug is true debug records are counted
+        /// too, so a list holding only debug records opens the form without Ctrl held.
+        /// </summary>
+        public void DisplayErrors(bool success, bool includeDebug)
+        {
+            // Unless includeDebug is set, debug records are not counted: 2 errors, 1 warning and
+            // 5 debug records give 3 (and 8 with includeDebug).
             int nCriticalErrors = NoCriticalErr() + NoWarningErr();
+            if (includeDebug)
+            {
+                nCriticalErrors += NoDebugErr();
+            }
             if (CGlobals.IsCtrlKeyPressed())
             {
                 // With Ctrl held every record counts, so a list holding only debug records still
@@ -93,6 +107,12 @@
             return RetVal;
         }
 
+        public int NoDebugErr()
+        {
+            // Every record that is neither an error nor a warning is a debug record.
+            return errorRecArr.Count - (NoCriticalErr() + NoWarningErr());
+        }
+
         public void Append(CErrorReporter errRep)
         {
             // Adds the same record objects to this list; the other reporter keeps its own list
